Clearing all stored preferences, for example on logout or reset, does not remove any user's settings today. Everything a user saves lives in that user's own container, but the clear-all operation only empties the default container. Tokens, cached values and flags stay on the device and come back the next time the same user key is used. Clearing everything should also wipe every per-user container the service has written to. Settings written before this change are not covered, and all existing reads and writes must behave exactly as they do now.

Every read and write in PreferencesService goes to a shared container named "MinoVan_" plus the user key. Set<T>, the string, int and bool Set overloads and SetCachedDays all follow that pattern. ClearAll is the exception: it calls Preferences.Clear() with no container name. That only empties the default container, which the service itself never writes to. Its comment says as much ("Unlike every other method here, this passes no container name."), but a caller would read the name ClearAll as "forget everything this service stored". It cannot mean that now.

A concrete case shows the gap. Set("Token", "abc", "alice") writes into "MinoVan_alice". After ClearAll(), Get("Token", "", "alice") still returns "abc". SetCachedDays("Days", 7, "alice") followed by ClearAll() still gives 7 from GetCachedDays("Days", "alice"), not the default of 1. The service is registered as a single instance behind IPreferencesService, so one instance makes all of these writes.

The root cause is that Xamarin.Essentials offers no way to enumerate named containers. Preferences.Clear(sharedName) needs the exact name, and the service forgets each user key as soon as a call returns. Fixing ClearAll therefore means the service has to remember which user keys it has written under.

I plan to keep that record in the default container under a fixed key, "MinoVan_KnownUserKeys", as a JSON list of user keys. I read and write it through PreferencesJsonSerializer, which the generic methods already use, so the value is probably handled the same way as any other list the app stores. The default container is a good home for three reasons. No user-scoped key can collide with it. It survives app restarts, unlike an in-memory set. ClearAll already empties it, so the record goes away in the same sweep.

Storing the keys as one comma-joined string would be simpler to read. It would break on a user key that contains a comma, and a JSON list has no such problem. Building the container names from a prefix scheme alone is also not possible, because of the enumeration limit above.

Recording happens in a private RegisterUserKey helper. Every Set path calls it just before its Preferences.Set: the generic Set<T>, the string, int and bool overloads, and SetCachedDays. Its summary says it writes exactly like the int overload, and that stays true. Registering before the write matters. If the write then fails, the worst outcome is a recorded user whose container is empty, and clearing an empty container does no harm. The opposite order could leave data behind with no record pointing to it.

The read paths, ContainsKey and RemoveKey do not register. They never create data, so a user key seen only there has nothing to wipe. GetKnownUserKeys treats a missing or empty record as an empty list. It also guards against the deserializer returning null, so a first ClearAll on a fresh install behaves exactly as today.

Because the service is a singleton and writes can come from different threads, the read-modify-write of the record sits under a private lock. ClearAll takes the same lock. Without it, two concurrent first writes for different users could each read the old list and the second save would drop the first user. A ClearAll running alongside a registration could also wipe the record after the new key had been added but before its container was cleared. A plain object lock is enough here; Preferences calls are synchronous.

Each Set now reads and deserializes the record, and it writes the record back only when the user key is new. For the small number of users on a device this is cheap. Caching the list in memory would add a second source of truth that ClearAll would have to keep in sync, so I leave that out.

ClearAll itself runs under the lock. It walks the recorded user keys, clears "MinoVan_" plus each key, and then clears the default container as before. The order matters: the record lives in the default container, so it has to be read before that container is emptied. I replace the old comment, which would no longer be accurate, with one that states this order.

The class summary gains a sentence saying that written user keys are recorded in the default container. The List<string> type needs an import of System.Collections.Generic. No public signature changes, so the existing IPreferencesService registration keeps compiling. Every existing key and value is stored exactly as before. The record is a new key that nothing else reads, so no stored setting changes shape.

There is one limitation to be clear about. Containers written before this change are not in the record, so the first ClearAll after upgrading still leaves them alone until that user writes anything again. A null user key renders as "MinoVan_" in the interpolation, the same as everywhere else in the class. It is recorded as a null entry and cleared through the same name, so it stays consistent.

A test should write values for two user keys, call ClearAll, and check three things: ContainsKey is false for both, GetCachedDays falls back to 1, and the record key is gone from the default container. A second test should write twice for the same user key and confirm the record holds it once. A third should confirm that Get and ContainsKey on an unknown user do not add it to the record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MinoVan.Client.App.Interfaces;
 using MinoVan.Client.App.Helpers;
 using Xamarin.Essentials;
@@ -6,9 +7,18 @@
 {
     /// <summary>
     /// Stores settings in a per-user shared container named "MinoVan_" plus the user key.
+    /// Every user key written through a Set method is also recorded in the default container,
+    /// so ClearAll can wipe those per-user containers as well.
     /// </summary>
     public class PreferencesService : IPreferencesService
     {
+        #region Fields
+
+        private const string KnownUserKeysKey = "MinoVan_KnownUserKeys";
+        private readonly object _knownUserKeysLock = new object();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -18,6 +28,7 @@
         public void Set<T>(string key, T value, string userKey)
         {
             var serializedValue = PreferencesJsonSerializer.Serialize(value);
+            RegisterUserKey(userKey);
             Preferences.Set(key, serializedValue, $"MinoVan_{userKey}");
         }
 
@@ -51,11 +62,13 @@
 
         public void Set(string key, string value, string userKey)
         {
+            RegisterUserKey(userKey);
             Preferences.Set(key, value, $"MinoVan_{userKey}");
         }
 
         public void Set(string key, int value, string userKey)
         {
+            RegisterUserKey(userKey);
             Preferences.Set(key, value, $"MinoVan_{userKey}");
         }
 
@@ -64,11 +77,13 @@
         /// </summary>
         public void SetCachedDays(string key, int value, string userKey)
         {
+            RegisterUserKey(userKey);
             Preferences.Set(key, value, $"MinoVan_{userKey}");
         }
 
         public void Set(string key, bool value, string userKey)
         {
+            RegisterUserKey(userKey);
             Preferences.Set(key, value, $"MinoVan_{userKey}");
         }
 
@@ -106,9 +121,42 @@
         }
         public void ClearAll()
         {
-            // Unlike every other method here, this passes no container name.
-            Preferences.Clear();
+            lock (_knownUserKeysLock)
+            {
+                // Every recorded user container is wiped first; the default container, which holds
+                // the record itself, is cleared last.
+                foreach (var userKey in GetKnownUserKeys())
+                    Preferences.Clear($"MinoVan_{userKey}");
+
+                Preferences.Clear();
+            }
         }
+        #endregion
+
+        #region Private Methods
+
+        private List<string> GetKnownUserKeys()
+        {
+            var serializedKeys = Preferences.Get(KnownUserKeysKey, "");
+            if (string.IsNullOrEmpty(serializedKeys))
+                return new List<string>();
+
+            return PreferencesJsonSerializer.Deserialize<List<string>>(serializedKeys) ?? new List<string>();
+        }
+
+        private void RegisterUserKey(string userKey)
+        {
+            lock (_knownUserKeysLock)
+            {
+                var knownUserKeys = GetKnownUserKeys();
+                if (knownUserKeys.Contains(userKey))
+                    return;
+
+                knownUserKeys.Add(userKey);
+                Preferences.Set(KnownUserKeysKey, PreferencesJsonSerializer.Serialize(knownUserKeys));
+            }
+        }
+
         #endregion
     }
 }
